A test can only see a response's status, its Location header, the body and the session cookie. Every other response header, such as Content-Type or Cache-Control, is thrown away. Tests need to check those headers too, for example that an ajax event answers as JSON.

Today the Worker behind each request overrides SendKnownResponseHeader and keeps only the value for HeaderLocation. Everything else is dropped, as its comment says. Unknown headers go to the inherited SendUnknownResponseHeader, which keeps nothing either. Run then builds the Reply from worker.Status, worker.Location and the buffered output. A test therefore has no way to check anything the page sets in its headers. Content-Type is the obvious case: a gxajaxEvt request answers with a body that starts with {"gxValues":{, and a test can check that body but not the content type it was sent with.

I want the Worker to record every header it is given, known or unknown, in a dictionary. Run hands that dictionary to the Reply as a new public Headers field, so it comes back across the application domain next to Session. For known headers, the name comes from HttpWorkerRequest.GetKnownResponseHeaderName(index), and the call is forwarded to the unknown-header override, so both kinds are stored in one place. Location stays a field of its own because tests already use reply.Location. I considered keeping the raw index numbers, but names read better in assertions and match what a browser shows. The dictionary uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive, and that comparer serializes along with the Reply.

A header may be sent more than once, so a later value is joined to the earlier one with ", " rather than replacing it. Set-Cookie is the likely repeat, but the Cookie field already covers GX_SESSION_ID. Headers are sent when the response flushes, and Run already calls http.Response.Flush() before it builds the reply, so the dictionary is complete when it is read. Execute and Component go through Run too and get headers the same way. The Reply field still starts out as an empty dictionary, so a Reply built elsewhere never holds a null.

For a plain GET with no query, reply.Headers["Content-Type"] should now hold the page's HTML content type, where today that value is lost. For the request to 9002 that redirects, reply.Location still ends in /consultacomprobante.aspx, and reply.Headers["location"] holds that same value. A test should check one known header, one header looked up by a name in a different case, and that Location is unchanged.

@@ -25,6 +25,9 @@
 		public int Status;
 		public String Location, Body, Cookie;
 		public Dictionary<String, String> Session = new Dictionary<String, String>();
+		// Response headers by name, in any case. A header sent more than once has its values
+		// joined by ", ".
+		public Dictionary<String, String> Headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	// An ASP.NET application over the test site (web.config, and the built assemblies in its bin): each
@@ -108,7 +111,7 @@
 			handle(http);
 			// Buffered output has to reach the writer before the body is read.
 			http.Response.Flush();
-			Reply reply = new Reply { Status = worker.Status, Location = worker.Location, Body = output.ToString() };
+			Reply reply = new Reply { Status = worker.Status, Location = worker.Location, Body = output.ToString(), Headers = worker.Headers };
 			// Cookie stays null when the response sets no GX_SESSION_ID.
 			if ( http.Response.Cookies.AllKeys.Contains("GX_SESSION_ID") )
 				reply.Cookie = "GX_SESSION_ID=" + http.Response.Cookies["GX_SESSION_ID"].Value;
@@ -123,6 +126,7 @@
 			String cookie;
 			public int Status = 200;
 			public String Location;
+			public Dictionary<String, String> Headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
 			public Worker( String query, String form, String cookie, TextWriter output ) : base("consultaonline.aspx", query, output)
 			{
@@ -148,9 +152,16 @@
 
 			public override void SendKnownResponseHeader( int index, String value )
 			{
-				// All other response headers are dropped.
+				// Location is also kept on its own. Every header goes into Headers by name.
 				if ( index == HeaderLocation )
 					Location = value;
+				SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+			}
+
+			public override void SendUnknownResponseHeader( String name, String value )
+			{
+				String earlier;
+				Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
 			}
 		}
 	}
